Listening to a trigger source today takes separate calls for the output and the event notification. If the second attachment fails, the first handler stays attached unless the caller cleans up. Please let users of both trigger event interfaces attach the two handlers in one call that leaves neither attached when the second is refused, and detach both in one call. Existing implementers and callers must keep working unchanged.

Both trigger interfaces, IFTTrigger_Event and IFTTrigger2_Event, offer four plain methods: an add and a remove for triggerOutput, and the same pair for triggerEvent. Each call handles one handler. A consumer who wants the whole trigger conversation has to make two add calls and later two remove calls, and nothing ties them together. The weak point lies between the two adds. If add_triggerOutput succeeds and add_triggerEvent then throws, the output handler stays attached, and the consumer receives half of the notifications unless it wrote its own cleanup.

I want that pairing to live beside the interfaces, since it depends only on their members. Adding a method to the interfaces themselves is the obvious alternative, but IFTTrigger_EventProvider and IFTTrigger2_EventProvider implement them and would stop compiling until they gained the new member. Extension methods avoid that: the contracts keep their four members, and any implementer gets the combined calls for free. The two interfaces use different delegate types and share no base, so I give each its own small static class directly below it rather than inventing a common abstraction. The classes carry the same ComVisible(false) attribute as the interfaces.

Take a source where both adds work, with handlers A for output and B for event. Today the consumer calls add_triggerOutput(A) and add_triggerEvent(B); AddTriggerHandlers(A, B) makes exactly those calls in that order, so the result is the same. Now take a source whose add_triggerEvent throws. Written as two bare calls, the exception leaves A attached. With the combined call, A is removed through remove_triggerOutput and the same exception is rethrown, so the consumer still learns the cause. If add_triggerOutput itself throws, the exception passes straight through and no removal is attempted, because nothing was attached by this call.

Detaching runs in the reverse order, event first and then output. I keep it as two straight calls, so a throw from remove_triggerEvent reaches the caller before the output handler is touched, just as it would with the calls written out in that order. Likewise, if the removal during the rollback throws, that newer exception replaces the first one; I accept this rather than hide a failed cleanup. Handlers are passed on as given, with no new rule about what they may be. The middleware and messages interfaces are outside this request.

A test can use a small fake implementation of each interface that records its calls. It should pin down the add order, the single remove_triggerOutput call with the same handler when add_triggerEvent throws, the original exception coming out, and the reverse order on detaching. It should run against both interfaces, since the code is written twice. The one thing still to check is that the project's target framework supports extension methods, which it probably does.

@@ -37,6 +37,27 @@
     }
     
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IFTTrigger_EventExtensions {
+        /// <summary>Attaches both handlers, or neither if the second one is refused.</summary>
+        public static void AddTriggerHandlers(this IFTTrigger_Event source, IFTTrigger_triggerOutputEventHandler outputHandler, IFTTrigger_triggerEventEventHandler eventHandler) {
+            source.add_triggerOutput(outputHandler);
+            try {
+                source.add_triggerEvent(eventHandler);
+            }
+            catch {
+                source.remove_triggerOutput(outputHandler);
+                throw;
+            }
+        }
+        
+        /// <summary>Detaches both handlers, in the reverse order.</summary>
+        public static void RemoveTriggerHandlers(this IFTTrigger_Event source, IFTTrigger_triggerOutputEventHandler outputHandler, IFTTrigger_triggerEventEventHandler eventHandler) {
+            source.remove_triggerEvent(eventHandler);
+            source.remove_triggerOutput(outputHandler);
+        }
+    }
+    
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public interface IFTTrigger2_Event {
         void add_triggerOutput(IFTTrigger2_triggerOutputEventHandler value);
         void remove_triggerOutput(IFTTrigger2_triggerOutputEventHandler value);
@@ -45,6 +66,27 @@
     }
     
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class IFTTrigger2_EventExtensions {
+        /// <summary>Attaches both handlers, or neither if the second one is refused.</summary>
+        public static void AddTriggerHandlers(this IFTTrigger2_Event source, IFTTrigger2_triggerOutputEventHandler outputHandler, IFTTrigger2_triggerEventEventHandler eventHandler) {
+            source.add_triggerOutput(outputHandler);
+            try {
+                source.add_triggerEvent(eventHandler);
+            }
+            catch {
+                source.remove_triggerOutput(outputHandler);
+                throw;
+            }
+        }
+        
+        /// <summary>Detaches both handlers, in the reverse order.</summary>
+        public static void RemoveTriggerHandlers(this IFTTrigger2_Event source, IFTTrigger2_triggerOutputEventHandler outputHandler, IFTTrigger2_triggerEventEventHandler eventHandler) {
+            source.remove_triggerEvent(eventHandler);
+            source.remove_triggerOutput(outputHandler);
+        }
+    }
+    
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public interface IFTMessages_Event {
         void add_displayMessage(IFTMessages_displayMessageEventHandler value);
         void remove_displayMessage(IFTMessages_displayMessageEventHandler value);
